The key handling in AnimationBank is spelled out more than once, and so is its documentation. Each lookup does its own lower-casing, the key cache has two different ways of looking unbuilt, and the comments on the protected members are copies of the public ones, down to an owner parameter those members do not take. Anyone writing a new bank has to guess what casing they receive and when their keys are read. Please state each rule once and make the comments true. Lookups, returned keys, rebuild behaviour and all signatures must stay exactly as they are.

I start with what the class does with keys. HasAnimation and GetAnimation each call ToLowerInvariant on their argument and hand the result to HasBankAnimation or GetBankAnimation. GetKeys lower-cases the array it gets from GetBankKeys and keeps the result in keyCache. So there is one rule, that keys are lower case inside a bank, but the lookup half of it is written out twice. A third lookup, or a change to the rule, depends on someone remembering to touch both.

The only remark about a null key sits in HasAnimation. GetAnimation dereferences its argument in just the same way and says nothing. That is the usual cost of repeating an expression: the knowledge attached to it ends up beside one copy only.

The cache has a similar split. The field starts as new string[0], CleanKeyCache shrinks it with System.Array.Resize, and its comment says this is done so that GetKeys always has an array to check. Yet GetKeys also tests for null. Either the null test is pointless or the resize is, and a reader has to follow all three spots to find out which. Nothing in them needs the cleared cache to be an array.

I settle on null as the single meaning of "has to be read again". CleanKeyCache then becomes a plain assignment, and the field needs no initialiser because a reference field starts as null. The condition in GetKeys can stay exactly as written, and now both halves of it earn their place: null is the cleared or never-filled state, and length zero is a bank that was asked and had nothing to offer.

That second half matters and I do not want to simplify it away. Today a bank with no keys is asked again on every GetKeys call. Testing only for null would look tidier, but an empty answer would then stick until somebody calls CleanKeyCache. A bank whose animations arrive late would probably depend on being asked again, so the length test stays and its comment says why.

For the lookups I add one private static method, NormalizeKey, which does the ToLowerInvariant call and carries the remark about null. Both public methods pass their argument through it. It is private because no bank needs to call it: the overrides already receive the finished key. Making it protected would invite subclasses to lower-case a second time.

I consider routing GetKeys through the same method, element by element, and decide against it. It currently uses a ToLower call on the whole array, which is an extension rather than a string method, and how it treats culture or a null array would have to be checked before replacing it. A refactor that promises identical results should not swap it on a guess. The comment in GetKeys ties the array to NormalizeKey instead.

Take a bank whose GetBankKeys returns "Walk" and "Run". Under the present lines the first GetKeys finds an array of length 0, reads the bank and caches "walk" and "run"; CleanKeyCache replaces that with an array of length 0, and the next GetKeys reads again. Under the new lines the first call finds null, reads and caches the same two strings; CleanKeyCache sets null, and the next call reads again. The caller receives the same contents at every step.

For lookups, HasAnimation("WALK") passes "walk" to HasBankAnimation both before and after, and GetAnimation("WALK") passes "walk" to GetBankAnimation. A null argument still ends in a NullReferenceException from the ToLowerInvariant call; it is merely raised one frame deeper, inside NormalizeKey. I keep that on purpose, since turning it into a false result or a different exception would be a change of behaviour rather than a cleanup.

One subtle case is a caller that keeps the array from GetKeys across a clear. Array.Resize does not alter the old array when the length differs; it allocates a new one and points the field at it. Assigning null leaves the caller's array alone as well, so such a caller sees no difference. Since GetKeys returns the cached array itself and not a copy, I say so in its documentation.

The comments are the other half of the duplication. InitBank and CleanupBank take no arguments, yet both document an owner parameter, as does the public Cleanup, and all of them carry an empty returns tag on a void method. CleanupBank even has the same summary as Cleanup. With documentation output turned on, a param tag naming a parameter that does not exist also draws a compiler warning. I rewrite these so the public methods describe the operation and the protected ones describe what the bank has to supply.

Two comments are wrong rather than merely repeated. Init says it builds a new key cache, while the call beneath it only clears one. HasBankAnimation is described as getting an animation, with a remark that the entry may not be the one asked for, although it returns a bool. That remark probably belongs to GetBankAnimation, so I move its content there and keep the example. On both lookup hooks I state that the key arrives in lower case, which is what an implementer most needs to know.

Compatibility is simple to judge. The manager calls Init, Cleanup, HasAnimation and GetAnimation on its banks, and AnimationBankBundle overrides the five abstract members; none of those signatures move. keyCache is private, so nothing outside the class can have relied on it being non-null.

A test would use a small bank that records the keys it is handed and counts calls to GetBankKeys. It should pin that mixed-case lookups reach both hooks in lower case, that two GetKeys calls on a filled bank read it once, and that a call after CleanKeyCache reads it a second time. It should also check that an empty bank is read on every call, and that an array fetched before a clear keeps its contents. Those cases cover every path where the switch from an empty array to null could go wrong.

@@ -31,10 +31,10 @@
 		public IAnimationManager Owner { get; private set; }
 
 		/// <summary>
-		/// Register banks into manager
+		/// Attach this bank to a manager: marks the owner, lets the bank set itself up through
+		/// <see cref="InitBank"/> and clears the key cache
 		/// </summary>
-		/// <param name="owner"></param>
-		/// <returns></returns>
+		/// <param name="owner">manager owning this bank from now on</param>
 		public void Init(IAnimationManager owner)
 		{
 			// mark owner
@@ -43,15 +43,14 @@
 			// forward to override
 			InitBank();
 
-			// build new keycache
+			// keys read before the bank was set up may be stale, GetKeys reads them again
 			CleanKeyCache();
 		}
 
 		/// <summary>
-		/// Clear banks from manager
+		/// Detach this bank from its manager: lets the bank release what it holds through
+		/// <see cref="CleanupBank"/> and clears the key cache and the owner
 		/// </summary>
-		/// <param name="owner"></param>
-		/// <returns></returns>
 		public void Cleanup()
 		{
 			// forward to bank
@@ -65,17 +64,17 @@
 		}
 
 		/// <summary>
-		/// Caches and returns keys
+		/// Returns the keys of this bank in lower case, reading them from the bank only when
+		/// none are cached
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The cached array itself, not a copy; empty if no animations</returns>
 		public string[] GetKeys()
 		{
-			// An empty array counts as not built, so a bank with no keys asks for them again on
-			// each call.
+			// Null means the keys have to be read. An empty array means the bank had none when
+			// last asked, so it is asked again on each call.
 			if (keyCache == null || keyCache.Length == 0)
 			{
-				// Keys are stored in lower case, matching the lower-casing of lookups in
-				// HasAnimation and GetAnimation.
+				// Lower case, to match what NormalizeKey does to the keys of lookups.
 				keyCache = GetBankKeys().ToLower();
 			}
 			return keyCache;
@@ -86,66 +85,74 @@
 		/// </summary>
 		public void CleanKeyCache()
 		{
-			// The cache is emptied rather than set to null, so GetKeys always has an array to
-			// check.
-			System.Array.Resize(ref keyCache, 0);
+			keyCache = null;
 		}
 
 		/// <summary>
 		/// Check if animation key exists
 		/// </summary>
-		/// <param name="animationKey"></param>
-		/// <returns></returns>
+		/// <param name="animationKey">key in any casing</param>
+		/// <returns>The answer of <see cref="HasBankAnimation"/></returns>
 		public bool HasAnimation(string animationKey)
 		{
-			// A null key throws here.
-			return HasBankAnimation(animationKey.ToLowerInvariant());
+			return HasBankAnimation(NormalizeKey(animationKey));
 		}
 
 		/// <summary>
 		/// Get an animation if key exists
 		/// </summary>
-		/// <param name="animationKey"></param>
-		/// <returns></returns>
+		/// <param name="animationKey">key in any casing</param>
+		/// <returns>The answer of <see cref="GetBankAnimation"/></returns>
 		public AnimBundle.AnimationDefinition GetAnimation(string animationKey)
 		{
-			return GetBankAnimation(animationKey.ToLowerInvariant());
+			return GetBankAnimation(NormalizeKey(animationKey));
 		}
 
-		// keycache
-		private string[] keyCache = new string[0];
+		// keycache, null when the keys have to be read from the bank
+		private string[] keyCache;
 
 		/// <summary>
-		/// Attach a bank into manager - just add all keys to the lookup table
+		/// Brings the key of a lookup into the form banks are asked with, which is lower case
 		/// </summary>
-		/// <param name="owner"></param>
-		/// <returns></returns>
+		/// <param name="animationKey">key in any casing</param>
+		/// <returns>The key in lower case</returns>
+		private static string NormalizeKey(string animationKey)
+		{
+			// A null key throws here.
+			return animationKey.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Set up the bank - just add all keys to the lookup table. <see cref="Owner"/> is
+		/// already marked when <see cref="Init"/> calls this
+		/// </summary>
 		protected abstract void InitBank();
 
 		/// <summary>
-		/// Clear banks from manager
+		/// Release what <see cref="InitBank"/> set up, called by <see cref="Cleanup"/>
 		/// </summary>
-		/// <param name="owner"></param>
-		/// <returns></returns>
 		protected abstract void CleanupBank();
 
 		/// <summary>
-		/// Returns the keys of this bank, empty if no animations
+		/// Returns the keys of this bank in any casing, <see cref="GetKeys"/> lower-cases and
+		/// caches them. A bank without keys is asked again on each call
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The keys, empty if no animations</returns>
 		protected abstract string[] GetBankKeys();
 
 		/// <summary>
-		/// Get an animation on this bank - this may not be the entry actually asked for, (asks for game->bank returns common->bank
+		/// Check if this bank can answer for a key
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="animationKey">key, already in lower case</param>
+		/// <returns>true if the bank has an animation for the key</returns>
 		protected abstract bool HasBankAnimation(string animationKey);
 
 		/// <summary>
-		/// Get the animation if this bank has it
+		/// Get the animation if this bank has it - this may not be the entry actually asked for
+		/// (asks for game->bank, returns common->bank)
 		/// </summary>
-		/// <param name="animationKey"></param>
-		/// <returns></returns>
+		/// <param name="animationKey">key, already in lower case</param>
+		/// <returns>The animation the bank holds for the key</returns>
 		protected abstract AnimBundle.AnimationDefinition GetBankAnimation(string animationKey);
 
 	}
